After a melee attack, the enemy jumps from wherever its lunge ended to its grid cell in a single frame, which looks abrupt for heavy or slow enemies. Whoever creates the attack should be able to choose how long the enemy takes to slide back to its cell. Attacks created without that choice must look and time exactly as they do today.

WaitAttack waits for the attack animation to finish, then assigns Actor.Loc.ToPosition() to Actor.Position and starts the walk animation. The header comment says that the swing runs in parallel with a lunge, so by then the actor has probably been moved off its cell. The plain assignment covers whatever distance is left in one frame. The constructor takes only the enemy, the target, the target location and the damage, so its caller has no say in how that return looks.

I want a duration in seconds as a trailing optional constructor argument, defaulting to 0. Enemy creates this action with four arguments, and that call keeps compiling and keeps the immediate return. A fixed slide for every enemy would be less code, but it would lengthen every enemy turn, because reflected damage is applied only after the swing has finished. Stretching the lunge itself is the wrong lever too, since that movement starts with the swing, whereas the jump happens after the animation has ended.

The slide belongs between the end of the animation and the existing assignment. It records the start and goal positions once and interpolates by elapsed time over successive frames. I keep the final assignment as it is: it lands the actor exactly on its cell whatever the last frame's length was, and it reads Loc again in case that changed during the slide. PlayWalk still comes last, so the actor slides in whatever pose the attack leaves it and walks again on arrival. Vector3 should suit the position type, as Vector2 converts to and from it implicitly, but I still have to check that against the actor class.

Take an actor at x = 1.0 whose cell is at x = 0. Today it stands at 1.0 when the animation ends and at 0 straight afterwards. With a return time of 0.2 seconds and frames of 0.08 seconds, it is placed at 1.0, then 0.6, then 0.2; the next elapsed value, 0.24, ends the loop and the assignment puts it at 0. With the default of 0 the slide is never entered, so not even one extra frame is spent. A negative value behaves like 0. Because Time.deltaTime follows the time scale, setting that scale to zero holds the slide until time runs again.

Tests should pin that an attack built with four arguments reaches its cell without an additional yielded frame, and that one with a positive duration passes through intermediate positions and finishes exactly on Actor.Loc.ToPosition(). It is also worth checking that the walk animation starts only after arrival. The header comment describes the return as happening when the animation ends, so it needs to mention the optional slide as well. The _isKeep flag needs no attention: it is cleared only when Run completes, which includes the longer return.

@@ -3,7 +3,8 @@
  * side effect once. It then runs the swing in parallel with the lunge movement, and afterwards
  * applies any reflected damage. StartAttack waits for the attack's hit frame and branches on hit
  * or miss. Each branch runs alongside WaitAttack, which returns the actor to its grid position
- * when the animation ends. _isKeep starts true and is cleared only when Run completes.
+ * once the animation ends, at once or by sliding back over _returnSeconds. _isKeep starts true
+ * and is cleared only when Run completes.
  */
 using System.Collections;
 using WelneLio.Randoms;
@@ -18,6 +19,7 @@
 	/// </summary>
 	public class ActEnemyAttack : ActEnemyAttackBase
 	{
+		readonly float _returnSeconds;
 		bool _isKeep;
 
 		/// <summary>
@@ -27,13 +29,16 @@
 		/// <param name="target">ターゲットとなるキャラクター</param>
 		/// <param name="targetLoc">目標地点</param>
 		/// <param name="damage">ダメージ</param>
+		/// <param name="returnSeconds">攻撃後に元の位置へ戻る秒数。0以下なら即座に戻る</param>
 		public ActEnemyAttack(
 			Enemy enemy,
 			CharacterBase target,
 			Loc targetLoc,
-			DirectDamageResult damage)
+			DirectDamageResult damage,
+			float returnSeconds = 0f)
 			: base(enemy, target, targetLoc, damage)
 		{
+			_returnSeconds = returnSeconds;
 			_isKeep = true;
 		}
 
@@ -43,9 +48,27 @@
 			get { return _isKeep; }
 		}
 
+		/// <summary> 現在位置から元の位置へ _returnSeconds かけて滑らかに戻る </summary>
+		IEnumerator SlideBack()
+		{
+			Vector3 start = Actor.Position;
+			Vector3 goal = Actor.Loc.ToPosition();
+
+			// The caller sets the exact final position, so the loop may stop short of the goal.
+			for (float elapsed = 0f; elapsed < _returnSeconds; elapsed += Time.deltaTime)
+			{
+				Actor.Position = Vector3.Lerp(start, goal, elapsed / _returnSeconds);
+				yield return null;
+			}
+		}
+
 		IEnumerator WaitAttack()
 		{
 			yield return Actor.WaitAnimation(-1);
+			if (_returnSeconds > 0f)
+			{
+				yield return SlideBack();
+			}
 			Actor.Position = Actor.Loc.ToPosition();
 			Actor.PlayWalk();
 		}
